The database model claims to raise an event whenever an entry is added or updated, but none of its setters do. Labels, tested flags, bulk servers, impersonation flags and access tokens can all change without listeners hearing about it. The only way to get a notification is an explicit Notify call, and that call does not say what changed. Setting a property to a new value should raise the existing notification event, and the event should say which property changed. Re-assigning the same value should stay silent, and explicit Notify calls should behave exactly as they do today.

The class summary says it raises an event when a model entry is added or updated, and NotifyEvent says it is raised when an entry has been added or updated. In practice it only fires from the public Notify method, which passes EventArgs.Empty. Every property setter in the model is a plain assignment. The comment on SrcDBLabel even says so outright: setting it raises no NotifyEvent. So the promise in the class documentation holds only if every caller remembers to call Notify after every change, and even then a listener cannot tell a label change from a server change.

The model is changed from several places. The database configuration dialog sets the impersonation flag, the tested flag and the label for whichever side it edits. The user configuration form sets both bulk servers and then reads them back into the manifest defaults. The controller in the library creates its own DatabaseModel, and is probably the component that subscribes to NotifyEvent. None of these writes reach a listener today unless Notify is called separately.

The feature I want is modest. Each setter raises NotifyEvent when the value actually changes. The arguments name the property that changed. The event's declared type stays EventHandler<EventArgs>, so existing subscribers compile and run as they do now. For the arguments I add a small nested class, EntryChangedEventArgs, that derives from EventArgs and carries a read-only PropertyName. A listener that cares can test whether the arguments are of that type, and one that does not care keeps working. Explicit Notify calls still pass EventArgs.Empty, so "something changed, refresh everything" stays distinct from "this one entry changed".

I nest the arguments class instead of declaring it at namespace level. Its only meaning is tied to this model's event, and nesting keeps it from colliding with some other type of the same name elsewhere in the namespace. I also avoid the name PropertyChangedEventArgs. That name belongs to System.ComponentModel, and reusing it would invite confusion with INotifyPropertyChanged.

Why not implement INotifyPropertyChanged? The model already has its own event, its own Notify method and existing subscribers. A second, parallel event would leave listeners to choose between two channels that fire at the same moments. Reusing NotifyEvent with richer arguments fits what the class already documents and needs no caller to change.

To raise the per-property event I add a private helper, NotifyChanged, next to Notify. It copies NotifyEvent into a local before testing it for null and invoking it. That way an unsubscribe on another thread between the test and the call cannot cause a null reference. I leave Notify itself untouched, because the task asks that explicit calls behave exactly as before.

Every setter gets the same guard: compare the incoming value with the current one, return early if they are equal, and otherwise assign and call NotifyChanged with the property name as a string literal. For the two labels and the two bulk servers I compare with string.Equals and StringComparison.Ordinal. The static overload is null-safe, so a first assignment from null to a real value counts as a change, and null to null does not. Ordinal is the right comparison here. A label or server name differing only in case is a real difference to the user, and culture-aware comparison has no place in deciding whether to raise an event. The two tested flags are plain bool comparisons.

The impersonation flags and access tokens are different, because this model stores nothing for them. The getters and setters forward to DestinationDatabase.Instance and SourceDatabase.Instance, and the field comment says those instances are shared. So the guard reads the current value from the instance before writing. A consequence is worth stating: if some other model or component already set the shared instance to the same value, this model sees no change and raises nothing. I think that is correct, because the event reports changes to state and the state has not changed. The tokens are IntPtr values compared with ==. The model still neither opens nor closes the handle, so the ownership comment stays true, and I keep it.

DestMailPlatform has no setter and remains read-only, so nothing changes there. GetDestinationImpersonationAccessToken and GetSourceImpersonationAccessToken also stay as they are. Whether the instance keeps the obtained token is up to the instance, as the existing comment says, so the model cannot honestly claim a change happened. A caller that later assigns the token through DestinationAccessToken or SourceAccessToken gets the event from that setter.

Some comments become false and need mending. The SrcDBLabel comment must now say that a different value raises NotifyEvent and the same value raises nothing. The SrcDBConnTested comment starts with "Only records the flag", which is no longer the whole story. Its second sentence stays accurate, because nothing resets the flag when the server or impersonation settings change. I keep that sentence and add the notification behaviour. The NotifyEvent summary gains a note on what the arguments are in each case.

Two examples. A fresh model has a null srcDBLabel. Today, setting SrcDBLabel to "Payroll" stores it and nothing else happens. After the change it stores the value and raises NotifyEvent once, with EntryChangedEventArgs whose PropertyName is "SrcDBLabel". Setting it to "Payroll" again stores nothing new and raises nothing; today that assignment is silent too. In the second example, DestDBConnTested starts false. Assigning false raises nothing in both versions. Assigning true raises one event with PropertyName "DestDBConnTested" under the new code, where today it raises none.

On the knock-on effects: when the database dialog saves one side, a listener may now receive up to three events, for the impersonation flag, the tested flag and the label, where before it received none. A listener that reacts by writing back to the model cannot loop forever, because writing the same value is a no-op. A listener that writes a different value would see one more event, which is the intended behaviour. The usage shows no existing subscriber that does heavy work, but that still has to be checked in whatever class subscribes. The dialog tests construct a new DatabaseModel with no subscriber, so they should see no difference.

A test should pin down several behaviours. Each settable property raises exactly one event per real change, with the matching PropertyName. Re-assigning an equal value raises nothing, and that includes null to null for the strings. An explicit Notify still delivers EventArgs.Empty rather than the new arguments type. For the impersonation flag, a test should toggle it through one model and check that a second model setting the same value is silent. Because the instances are shared singletons, such a test must restore the original flag and token afterwards so it does not leak state into other tests.

@@ -8,9 +8,36 @@
     public class DatabaseModel
     {
         /// <summary>
-        /// raised when an entry has been added or updated in the model
+        /// raised when an entry has been added or updated in the model. When the event comes from
+        /// a property setter, the arguments are an EntryChangedEventArgs naming the property that
+        /// changed; an explicit call to Notify passes EventArgs.Empty.
         /// </summary>
         public event EventHandler<EventArgs> NotifyEvent;
+
+        /// <summary>
+        /// event arguments identifying which model entry changed
+        /// </summary>
+        public class EntryChangedEventArgs : EventArgs
+        {
+            private readonly string propertyName;
+
+            /// <summary>
+            /// create the arguments for a change to the named property
+            /// </summary>
+            /// <param name="propertyName">the name of the property that changed</param>
+            public EntryChangedEventArgs(string propertyName)
+            {
+                this.propertyName = propertyName;
+            }
+
+            /// <summary>
+            /// the name of the property that changed
+            /// </summary>
+            public string PropertyName
+            {
+                get { return propertyName; }
+            }
+        }
 
         /// <summary>
         /// Both fields hold the shared DestinationDatabase.Instance and SourceDatabase.Instance, so
@@ -37,6 +64,19 @@
             if (NotifyEvent != null)
             {
                 NotifyEvent(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// notify listeners that the named entry has changed
+        /// </summary>
+        /// <param name="propertyName">the name of the property whose value changed</param>
+        private void NotifyChanged(string propertyName)
+        {
+            EventHandler<EventArgs> handler = NotifyEvent;
+            if (handler != null)
+            {
+                handler(this, new EntryChangedEventArgs(propertyName));
             }
         }
 
@@ -76,14 +116,20 @@
         /// </summary>
         private string srcDBLabel;
         /// <summary>
-        /// Plain stored value. Setting it raises no NotifyEvent.
+        /// Stored value. Setting it to a different value raises NotifyEvent; setting the same
+        /// value again raises nothing.
         /// </summary>
         public string SrcDBLabel
         {
             get { return srcDBLabel; }
             set
             {
+                if (string.Equals(srcDBLabel, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 srcDBLabel = value;
+                NotifyChanged("SrcDBLabel");
             }
         }
 
@@ -96,7 +142,12 @@
             get { return destDBLabel; }
             set
             {
+                if (string.Equals(destDBLabel, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 destDBLabel = value;
+                NotifyChanged("DestDBLabel");
             }
         }
 
@@ -105,15 +156,20 @@
         /// </summary>
         private bool srcDBConnTested;
         /// <summary>
-        /// Only records the flag. Nothing here resets it when the server or impersonation settings
-        /// change.
+        /// Records the flag and raises NotifyEvent when its value changes. Nothing here resets it
+        /// when the server or impersonation settings change.
         /// </summary>
         public bool SrcDBConnTested
         {
             get { return srcDBConnTested; }
             set
-            {                
+            {
+                if (srcDBConnTested == value)
+                {
+                    return;
+                }
                 srcDBConnTested = value;
+                NotifyChanged("SrcDBConnTested");
             }
         }
 
@@ -125,7 +181,12 @@
             get { return destDBConnTested; }
             set
             {   
+                if (destDBConnTested == value)
+                {
+                    return;
+                }
                 destDBConnTested = value;
+                NotifyChanged("DestDBConnTested");
             }
         }
 
@@ -138,7 +199,12 @@
             get { return srcBulkServer; }
             set
             {
+                if (string.Equals(srcBulkServer, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 srcBulkServer = value;
+                NotifyChanged("SrcBulkServer");
                 
             }
         }
@@ -152,7 +218,12 @@
             get { return destBulkServer; }
             set
             {
-                destBulkServer = value;                
+                if (string.Equals(destBulkServer, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                destBulkServer = value;
+                NotifyChanged("DestBulkServer");
             }
         }
 
@@ -163,7 +234,15 @@
         {
             // Reads and writes the destination instance directly. No copy is kept in this model.
             get { return destinationDatabase.ImpersonateDBConnection; }
-            set { destinationDatabase.ImpersonateDBConnection = value; }
+            set
+            {
+                if (destinationDatabase.ImpersonateDBConnection == value)
+                {
+                    return;
+                }
+                destinationDatabase.ImpersonateDBConnection = value;
+                NotifyChanged("ImpersonateDestinationConnection");
+            }
         }
 
         /// <summary>
@@ -172,7 +251,15 @@
         public bool ImpersonateSourceConnection
         {
             get { return sourceDatabase.ImpersonateDBConnection; }
-            set { sourceDatabase.ImpersonateDBConnection = value; }
+            set
+            {
+                if (sourceDatabase.ImpersonateDBConnection == value)
+                {
+                    return;
+                }
+                sourceDatabase.ImpersonateDBConnection = value;
+                NotifyChanged("ImpersonateSourceConnection");
+            }
         }
 
         /// <summary>
@@ -183,7 +270,15 @@
             // Holds a native handle. This model neither opens nor closes it, so ownership stays
             // with whoever supplies it.
             get { return destinationDatabase.AccessToken; }
-            set { destinationDatabase.AccessToken = value; }
+            set
+            {
+                if (destinationDatabase.AccessToken == value)
+                {
+                    return;
+                }
+                destinationDatabase.AccessToken = value;
+                NotifyChanged("DestinationAccessToken");
+            }
         }
 
         /// <summary>
@@ -192,7 +287,15 @@
         public IntPtr SourceAccessToken
         {
             get { return sourceDatabase.AccessToken; }
-            set { sourceDatabase.AccessToken = value; }
+            set
+            {
+                if (sourceDatabase.AccessToken == value)
+                {
+                    return;
+                }
+                sourceDatabase.AccessToken = value;
+                NotifyChanged("SourceAccessToken");
+            }
         }
 
         /// <summary>
